When the norms schema of a document is upgraded, an element whose stored norms cannot be read has its old data deleted without a replacement. The run still ends as a success, the new version is stamped on the document, and the user is never told. The only trace is an error line in the log, so estimate data silently disappears from those elements. After a successful upgrade, the user should see a warning that names the affected elements, listing a limited number of them, so the data can be checked or re-entered. Cancelled or failed upgrades need no such warning.

The norms upgrade collects every element that still carries an entity of the document's old norms schema. It rewrites them one by one inside a single transaction. For each element it reads the old entity into a fresh `NormsElement`. If `UpdateFromExtensibleStorage` returns false, it deletes the old entity, logs an error with the element's name and unique id, and moves on. Nothing else records that this happened. The comment on that branch says so directly: the element loses its old data, the loop continues, and the run can still end as a success.

Consider a document with three elements in the old schema, one of which, "Wall 1" with id 12345, holds an unreadable entity. Today `DoUpgrade` rewrites two elements, strips the entity from the third, commits, and returns true. `UpgradeNorms` then stamps the current version. The user sees no dialog at all, because with three elements the progress dialog is not used either. The next time the document is opened the versions match and the upgrade is skipped, so the loss can never surface again. The estimate information for "Wall 1" is simply gone. Finding out means reading the log.

What I want is a single warning, shown once the upgrade has really succeeded. It should say how many elements lost their norms and list them in a form the user can act on. I will keep a list of short descriptions on the upgrader, filled in the failure branch of `DoUpgrade`. For each entry I use the element's name and its `ElementId`, not the `UniqueId` that goes to the log. The integer id is what a user can look up in the model, while the unique id is a long string that means nothing to them. The log line stays exactly as it is, so diagnostics lose nothing.

The warning belongs in `TryToUpgradeNorms`, not in `DoUpgrade`. `DoUpgrade` runs in two ways: directly, when there are at most 100 elements, and from the `ContentRendered` handler of the progress dialog otherwise. In the dialog path, showing a message box from inside the handler would put a modal window on top of the still-open progress dialog. `TryToUpgradeNorms` sees a single nullable result whichever path was taken, and by then the dialog has closed. So I show the warning there, after the `finally` block has resumed the updater, and only when the result is exactly true.

Restricting it to true matters. A false result means the user cancelled. `DoUpgrade` then rolls the transaction back, so every deleted entity, including the unreadable ones, is restored, and nothing was lost. A null result means an exception, a failed commit, or a newer document. In the exception case the transaction is left uncommitted inside the using block, and disposing a started transaction probably rolls it back as well. The user already gets the error message in that case. A second message about deleted data would be wrong, since the data is probably still there. In the dialog path the true value is the dialog's own result, not `DoUpgrade`'s return value. It is probably true exactly when `Finish` was given true, which is the committed case. That is the same condition under which `UpgradeNorms` stamps the new version, so the warning and the version change go together.

The list has to be cleared before each run. The upgrader is an instance with state, and `_lastErrorMessage` already shows the cost of state that is never reset. Its text only means something right after a null result. I do not want the failed-element list to repeat that. I clear it in `TryToUpgradeNorms` before the updater is suspended, which is before `ProcessElementsUpgrade` builds the collector. That covers both the direct path and the dialog path. If `DoUpgrade` never runs, the list stays empty and nothing is shown. Clearing it at the top of `DoUpgrade` would also work, but `TryToUpgradeNorms` is where the list is read, so resetting it there keeps the lifetime obvious. I place the clear before the comment that pairs `Suspend` with `Resume`, so that comment still sits directly above the call it describes.

How long can the message get? A document upgraded past a broken schema could have hundreds of unreadable elements, and a message box listing all of them would run off the screen. I cap the listing at a fixed number, ten, held in a private constant next to the failed-element list. The count in the first sentence is always the full number. When there are more entries than the cap, a final line says how many more there are. With fifteen failures the warning names ten elements and ends with "... и еще 5". With exactly ten it names all ten and adds no tail line. `Take` from LINQ does the truncation, and LINQ is already imported. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The warning uses `MessageBoxImage.Warning` and a "Предупреждение" caption. The other dialogs in the file use "Ошибка". This is not an error in the sense those are: the upgrade did finish and the document is usable. It is a notice that some data was dropped. The text is in Russian like every other user-facing string in the class. It says that the norms of these elements were not upgraded and that their estimate information has been removed, which is exactly what the failure branch does.

Why not keep the old entity on failure instead of deleting it? That would be a different change with wider effects. The filter selects elements by the old schema's GUID. An element left with its old entity would match again, and nothing else in this class is prepared to handle an element carrying both schemas. The existing comment explicitly relies on the element never carrying both. Telling the user is the narrow fix that matches the code's current intent.

A second alternative is to fail the whole upgrade when any entity cannot be read. That would leave the document at the old version for good, with the commands on the estimate tab unusable, because of one broken element. Reporting the loss after the fact keeps the current tolerant behaviour and removes the silence.

Callers see no change in signatures or return values. The application creates the upgrader with the document and the updater, calls `UpgradeSettings`, and then `UpgradeNorms`. Both still return the same booleans in the same cases, and the version is stamped under the same condition. The only observable difference is the extra message box after a successful norms upgrade that dropped data. The settings path is untouched. I also mend the comment on the failure branch so it says the element is recorded for the warning, and add a sentence to the header comment describing the new behaviour.

Tests should pin down four things. First, a run where every element upgrades cleanly shows no warning. Second, a run with unreadable entities that commits shows exactly one warning, with the correct total and at most ten listed entries. Third, a cancelled run, where the transaction rolls back, shows no warning even though the list was filled during the loop. Fourth, calling `UpgradeNorms` a second time on the same upgrader does not repeat entries from the earlier run. A case with eleven failures would confirm the tail line reads "... и еще 1". A case with exactly ten would confirm there is no tail line.

For the earlier example, the new code still commits and returns true and still stamps the version. It then shows one warning stating that one element failed, followed by the line "Wall 1 (id: 12345)". The user learns at the moment of the upgrade which element lost its estimate data.

@@ -5,9 +5,11 @@
  * newer one gets an error message and a false result. The stored version is rewritten only after a
  * successful upgrade. For norms, the NormsUpdater is suspended while elements still carrying the
  * old schema are collected and rewritten in one transaction. A progress dialog is shown when there
- * are more than 100 such elements.
+ * are more than 100 such elements. Elements whose old norms cannot be read lose them, and after a
+ * successful upgrade the user is warned with a list of such elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
 using Valbevel.RalraVia.RevitExtensions;
@@ -41,6 +43,13 @@
 		/// ProcessElementsUpgrade having built it first.
 		/// </summary>
 		private FilteredElementCollector _currentCollector;
+		/// <summary>
+		/// Elements whose old norms could not be read and were removed. Filled by DoUpgrade, cleared
+		/// by TryToUpgradeNorms before each run and reported only after a successful upgrade.
+		/// </summary>
+		private readonly List<string> _failedElements = new List<string>();
+		/// <summary>How many failed elements are listed by name in the warning</summary>
+		private const int _maxListedFailedElements = 10;
 
 		public NormsUpgrader(Document revitDoc, NormsUpdater normsUpdater)
 		{
@@ -136,6 +145,8 @@
 			if (documentVersion < currentVersion)
 			{
 				Logger.Debug($"Начинаем обновление норм с версии {documentVersion} до версии {currentVersion}");
+				// Cleared before each run, so a repeated call never reports elements of an earlier one.
+				_failedElements.Clear();
 				// Paired with Resume in the finally block, so the updater is resumed even when the
 				// upgrade throws.
 				_updater.Suspend();
@@ -157,6 +168,12 @@
 				{
 					_updater.Resume();
 				}
+
+				// Only a committed upgrade really loses data: a cancelled or failed one is rolled back.
+				if (result == true)
+				{
+					ShowFailedElementsWarning();
+				}
 			}
 			else if (documentVersion > currentVersion)
 			{
@@ -205,6 +222,24 @@
 			// DoUpgrade's return value is dropped here; the outcome reaches the caller only
 			// through the dialog.
 			DoUpgrade(progressDialog);
+		}
+
+		/// <summary>Сообщение об элементах, нормы которых не удалось обновить</summary>
+		private void ShowFailedElementsWarning()
+		{
+			if (_failedElements.Count == 0)
+			{
+				return;
+			}
+
+			string message = $"Не удалось обновить сметные нормы для элементов: {_failedElements.Count}.\nСметная информация этих элементов удалена.\n\n"
+				+ string.Join("\n", _failedElements.Take(_maxListedFailedElements));
+			if (_failedElements.Count > _maxListedFailedElements)
+			{
+				message += $"\n... и еще {_failedElements.Count - _maxListedFailedElements}";
+			}
+
+			MessageBox.Show(message, "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private bool? DoUpgrade(ProgressDialog progressDialog)
@@ -241,10 +276,12 @@
 						Entity entity = element.GetEntity(currentSchema);
 						NormsElement normsElement = new NormsElement(false);
 						// An entity that cannot be read loses its old data without a replacement.
-						// The loop continues, and the run can still end as a success.
+						// The loop continues and the run can still end as a success; the element is
+						// recorded so the user is warned once the upgrade is committed.
 						if (!normsElement.UpdateFromExtensibleStorage(entity))
 						{
 							element.DeleteEntity(currentSchema);
+							_failedElements.Add($"{element.Name} (id: {element.Id})");
 							Logger.Error("NormsUpgrader.DoUpgrade", $"Failed to upgrade norms for element {element.Name} (id: {element.UniqueId})");
 							continue;
 						}
